Every camera in the test scene is created at the world origin, and no test can choose otherwise. So the lerp tests only ever move a camera from z 0 toward a target in front of it. Whether the camera really stops at the given distance on its own side when it starts elsewhere, for instance beyond the target, is never checked. The check that an untouched camera "stays at the origin" also cannot tell staying put from being reset to zero. Tests should be able to set where the cameras start, and the lerp and per-camera commands should be covered from such starts.

The scene builder makes each BasicCamera from a bare GameObject and never sets its transform, so every camera begins at the origin. The tests depend on that without saying so. Job15_Camera says the camera starts at z 0. LerpStopsAtDistanceFromTarget expects z 6 because lookAt sits at z 10, Distance is 4 and the start is z 0. CommandsOnAGivenCameraLeaveTheSystemsCamera checks that the first camera is still at Vector3.zero.

That leaves two gaps. LerpCamera with a Distance is only ever tried on the straight path from 0 toward 10. A camera that starts behind the target at a different range, or beyond the target, is never checked, and those are the cases where "stop short by Distance" is most likely to go wrong: overshooting, or ending on the far side. The second gap is that comparing against Vector3.zero cannot separate "the command left this camera alone" from "something put it back at the origin", because both give the same value.

What I want is a way for a test to pick the start position of the cameras. Nothing the current tests do should change. I will keep a field that holds the start position and defaults to Vector3.zero. The foreach that already gives each camera its own Skybox material will also set the camera's transform.position from that field. An overload of Start takes the position first, stores it, and then calls the existing Start. Since xUnit makes a new instance of the test class for each test, the field cannot carry over from one test to another. Every existing call passes an int first, and an int does not convert to Vector3, so overload resolution stays unambiguous and all current calls keep their meaning. Start(0) in CameraSwitchByKeys also still binds to the old overload.

I thought about adding an optional position parameter to the existing Start. It would have to go before the params array, and then every call would need to name its arguments or pass the position, which disturbs all of them. Another option was to move cams[0] by hand after Start returns. That is too late, because the action is ExecuteOnStart and could begin before the test moves anything, and it would also be repeated in every test that needs it. Setting the position inside the scene builder puts the camera in place before anything runs.

Placing every camera at the same point is enough for what I need to test. Separate positions per camera would make the signature more complicated for no case I can name. The class summary and the field comment have to say that the cameras stand at the origin unless a start position is given, so the stated default stays true.

The new lerp case is a Theory with two starts on the z axis, using the same target, Duration 0.5 and Distance 4 as the existing lerp tests. From z −10 the camera moves toward lookAt at z 10 and has to stop 4 short on its own side, at z 6, the same end as the origin case but from a longer path. From z 20 the camera is beyond the target. With the current lines this start cannot be set up at all. With the new lines the camera should end at z 14, still 4 units from lookAt but on the far side, and not at 6. Both ends are checked to three decimals, the same precision LerpStopsAtDistanceFromTarget uses. Because the path runs along the z axis, x and y must still be exactly 0 at the end.

I also want the move checked halfway, not only at the end. Job15_Camera already shows that at 15 frames a 0.5 s command is partway through, so at that point z must lie strictly inside the interval between the start and the end. I use Mathf.Min and Mathf.Max of the two values with a 0.1 margin, as Job15_Camera does with its 0.1 to 5.9 range. For the −10 start that is −9.9 to 5.9, and for the 20 start it is 14.1 to 19.9. After 25 more frames, 40 in all, the mark "done" must be logged, matching the 40 frames the existing lerp test waits.

The second new test is about position rather than lerping. It builds two cameras at (1, 2, −5). Right after Start, before any frame, both must stand there, which pins the new option directly. Then it runs SetCameraTransform on cams[1] toward spot. After the mark, cams[1] must be on spot and cams[0] must still be at (1, 2, −5). Unlike the origin check, that value cannot be hit by accident if something resets the camera. The lambda reads cams[1] when it runs, the same way the existing per-camera test does, so it sees the cameras the scene created.

One edge case is whether BasicCamera or the camera system moves the camera on its own at start. If it did, the check before the first frame would still pass, but the later check on cams[0] would fail. That is exactly what the test should report, because the other per-camera command test already assumes the system's camera stays put when a command targets another camera. Probably nothing moves it, since the existing test sees the first camera still at the origin.

The existing tests keep every assertion as it is. The comment in Job15_Camera that the camera starts at z 0 stays true, because that test uses the default start. Everything new is either a default-preserving part of the scene builder or an added test case, and no check is loosened.

@@ -14,8 +14,9 @@
 using ZalveTec.Utils;
 
 /// <summary>
-/// A scene with the systems, the given basic cameras (the first is the camera system's), places to
-/// look at or go to, and an action of camera commands run at start that logs "done" at its end.
+/// A scene with the systems, the given basic cameras (the first is the camera system's), all standing
+/// at the origin unless a start position is given, places to look at or go to, and an action of
+/// camera commands run at start that logs "done" at its end.
 /// </summary>
 public class CameraTests
 {
@@ -25,6 +26,12 @@
 	/// </summary>
 	BasicCamera[] cams;
 	Transform lookAt, spot, billboard;
+
+	/// <summary>
+	/// Where every camera stands before the action runs; the origin unless a test gives another
+	/// position to Start.
+	/// </summary>
+	Vector3 from = Vector3.zero;
 
 	void Start(int cameras, params System.Action<GameObject>[] steps)
 	{
@@ -38,6 +45,8 @@
 			cams = Enumerable.Range(1, cameras).Select(i => new GameObject("Camera " + i).With<BasicCamera>()).ToArray();
 			foreach (BasicCamera cam in cams)
 			{
+				// Each camera begins at the start position, the origin by default.
+				cam.transform.position = from;
 				// Exposure reads _Exposure from this material, so each camera needs a material of
 				// its own.
 				cam.GetComponent<Skybox>().material = new Material();
@@ -46,6 +55,16 @@
 			// command has finished.
 			Scl.Act("Camera work", steps.Append(Scl.Mark("done")).ToArray()).ExecuteOnStart = true;
 		});
+	}
+
+	/// <summary>
+	/// Builds the scene as the other Start does, with every camera placed at the given position
+	/// before the action runs.
+	/// </summary>
+	void Start(Vector3 at, int cameras, params System.Action<GameObject>[] steps)
+	{
+		from = at;
+		Start(cameras, steps);
 	}
 
 	/// <summary>
@@ -111,6 +130,24 @@
 		Assert.Equal(6f, cams[0].transform.position.z, 3);
 	}
 
+	[Theory]
+	[InlineData(-10f, 6f)]
+	[InlineData(20f, 14f)]
+	public void LerpStopsAtDistanceFromTargetFromAnyStart(float startZ, float endZ)
+	{
+		Start(new Vector3(0, 0, startZ), 1, Scl.Do<LerpCamera>(c => { c.Target = lookAt; c.Duration = 0.5f; c.Distance = 4; }));
+		// Halfway through the move the camera lies strictly between where it started and where
+		// it stops.
+		EngineHost.Frames(15);
+		Assert.InRange(cams[0].transform.position.z, Mathf.Min(startZ, endZ) + 0.1f, Mathf.Max(startZ, endZ) - 0.1f);
+		EngineHost.Frames(25);
+		Assert.Equal("done", Scl.Logged);
+		// The camera stops 4 units short of lookAt on its own side: from before z 10 at z 6,
+		// from beyond it at z 14, and it never leaves the z axis.
+		Assert.Equal(endZ, cams[0].transform.position.z, 3);
+		Assert.Equal((0f, 0f), (cams[0].transform.position.x, cams[0].transform.position.y));
+	}
+
 	[Fact]
 	public void CommandsOnAGivenCameraLeaveTheSystemsCamera()
 	{
@@ -124,6 +161,19 @@
 		Assert.Equal((Vector3.zero, spot.position), (cams[0].transform.position, cams[1].transform.position));
 		// The near plane is kept at 0.01 at least.
 		Assert.Equal((0.3f, 0.01f, 50f), (cams[0].GetComponent<Camera>().nearClipPlane, cams[1].GetComponent<Camera>().nearClipPlane, cams[1].GetComponent<Camera>().farClipPlane));
+	}
+
+	[Fact]
+	public void CamerasStartWhereTheTestPutsThem()
+	{
+		Vector3 at = new Vector3(1, 2, -5);
+		Start(at, 2, Scl.Do<SetCameraTransform>(c => { c.Cam = cams[1]; c.Target = spot; }));
+		// Before any frame, every camera stands at the start position.
+		Assert.All(cams, cam => Assert.Equal(at, cam.transform.position));
+		EngineHost.Frames(10);
+		Assert.Equal("done", Scl.Logged);
+		// Only the second camera is moved to spot; the first keeps the start position.
+		Assert.Equal((at, spot.position), (cams[0].transform.position, cams[1].transform.position));
 	}
 
 	[Fact]
